GuideShowUIModel decides whether to reuse a preview by its id number alone, although characters, wings, planes and treasures are separate kinds of object that can share a number. Asking for wing 2 after character 2 just brings the character back, and asking for a plane or treasure with the number already in use spawns nothing. Clearing a treasure through the character path, or the reverse, also hands it to the wrong pool. Each request should show the kind asked for, with a character's body visible even after a wing preview, and every cleared object should go back to the pool it came from.

The component remembers what it last loaded in one public integer, id, and every loader opens with the same question: does this.id differ from the requested id? If it does, the loader releases something, stores the new number and spawns. If it does not, the loader assumes the right object is already there. The number says nothing about which loader put it there, and the comment on the field admits as much with "whatever kind of object that id refers to".

That is the root of the trouble. Model ids, plane ids and treasure ids feed different lookups: ModelData for characters and wings, EquipPlaneData for planes, and a formatted baoxiang name for treasures. Nothing in these lines keeps the ranges apart, and small numbers are clearly normal. The treasure comment uses 2 as its example, the wing offsets single out 2 and 3, and the guide panel asks for character 1.

Take LoadModel with id 2 followed by LoadWing with id 2. Under the present lines the first call stores 2 and puts a full character in modelGO. The second finds this.id equal to 2, skips the whole spawn block and never reaches SetBodyState(false) or ShowWing(2, false), so the character stays on show where a lone wing is wanted. Under the new lines the stored kind is the character kind, the wing request does not match, the character is released and a fresh instance is spawned with its body hidden.

The plane case is starker. LoadPlane with id 1 on a fresh component stores 1 but leaves modelGO empty and curCharacter null. LoadModel with id 1 then goes to the else branch, finds no modelGO to reactivate, and carries on to a panel setup that, as the comment there says, runs on curCharacter. Nobody has built one, so that probably ends in a null reference. With the kind in the comparison, the same call spawns character 1 and fills curCharacter before the panel setup.

So the cache key has to be the pair of kind and id. I keep id as it is, public and starting at -1, because other scripts may read it or reset it, and add a private record of the kind beside it. A small private check answers whether the pair matches, and all four loaders ask it. The kind matters only while id is not -1, so every existing reset of id still invalidates the cache without touching the kind.

I could give each kind its own id and its own stored object instead. That would let a model and a plane shown together both survive alternating calls, but it would leave the public id with no clear meaning and would change what its readers get. Offsetting the ids per kind is worse, since the stored number would no longer be the one the caller passed. The pair fixes the confusion and leaves the field alone.

The second fault is in releasing. Characters, wings and treasures all live in modelGO, but UnLoadModel always despawns into modelPool and UnLoadTreasure always into particlePool. LoadTreasure guards against this by asking particlePool.IsSpawned before picking one. LoadModel and LoadWing have no such check and call UnLoadModel directly. Loading treasure 1 and then character 2 therefore offers a ParticlePool object to ModelPool, then sets modelGO to null, so the component loses track of an object that probably stays visible in the container.

The ownership question belongs inside the release, where every path passes through it. UnLoadModel asks ParticlePool whether the object is one of its own and otherwise uses ModelPool. UnLoadTreasure becomes the same operation under its existing name, and LoadTreasure no longer needs its own branch. In the example above, treasure 1 now goes back to ParticlePool before character 2 is spawned.

It is tempting to choose the pool from the recorded kind, but that would be wrong. LoadPlane changes the key while deliberately leaving modelGO alone, so after a treasure and then a plane the recorded kind is the plane while modelGO still holds the treasure. Asking the pool avoids that trap and reuses a call the class already relies on. I check particlePool for null first, because a character can be loaded before that pool has been looked up, and such an object cannot have come from it.

Separating wings from characters brings up one more detail. Going from wing 2 to character 2 now releases an instance and at once spawns the same prefab, and the pool may well hand back the very instance whose body was just hidden. The present character path never calls SetBodyState, so it depends on Init to bring the body back, and whether Init does so still has to be checked. I set the body state explicitly on every spawn, true for a character and false for a wing, so the result does not depend on it.

LoadModel and LoadWing carry near-identical spawn blocks: the same ModelData lookups, the same component fetches, the same transform reset. Since both need the body state set at the same point, right after Init, I fold them into one private method that takes the id and whether the body shows. The order of the existing steps stays the same, apart from modelGO being assigned just before the wing is shown instead of just after, which I don't expect to matter. The wing call and its panel offsets stay in LoadWing.

Some behaviour I leave alone on purpose. A plane request still releases only the previous plane, so a model can remain beside it, exactly as happens today when the two ids differ. Clearing any object still sets id to -1, even when the key belongs to something else on show; the cost is one extra spawn on the next request. A repeated request for the same kind and id still only reactivates the stored object, so the guide panel's call for character 1 gets what it gets now.

A caller can notice two things. A request that used to be swallowed because the number matched now spawns, and replaces whatever modelGO held unless it is a plane request. Calling UnLoadTreasure while a character is shown, or UnLoadModel while a treasure is shown, now returns that object to its own pool. I can't think of a caller that would want the old result in either case, and the public signatures do not change.

Tests should walk through pairs of kinds sharing one id: character then wing, wing then character with the body visible, plane then character, character then treasure. Each should end with the requested kind spawned. A second group should load a treasure, put a plane beside it, then load a character, and confirm that ParticlePool no longer counts the treasure as spawned. A last one should repeat a single request and confirm that the same instance is kept.

@@ -1,8 +1,9 @@
 /*
  * Shows one preview object under the container transform for UI panels: a character model or a
  * wing from ModelPool, or a plane or treasure prefab from ParticlePool. Every loader uses the
- * single id field as a cache key. A matching id only reactivates the stored object, while a
- * different id despawns the old one and spawns the new one. Unload methods return objects to their
+ * kind of object together with the id field as a cache key. A match only reactivates the stored
+ * object, while a different kind or id despawns the old one and spawns the new one. Unload
+ * methods find the pool that owns an object, return it to that
  * pool and reset id to -1, and OnDisable resets id too, so the next load after disabling spawns
  * afresh.
  */
@@ -12,8 +13,8 @@
 public class GuideShowUIModel : MonoBehaviour
 {
     /// <summary>
-    /// -1 means nothing is cached; each Load method compares its requested id against this value,
-    /// whatever kind of object that id refers to.
+    /// -1 means nothing is cached; each Load method compares its requested id against this value
+    /// and its own kind against shownKind, since different kinds can share an id.
     /// </summary>
     public int id = -1;
     public Transform container;
@@ -28,9 +29,15 @@
     private SpawnPool particlePool;
     /// <summary>
     /// Built fresh on each model or wing spawn and reused by LoadModel's panel switch when the id
-    /// is unchanged.
+    /// and kind are unchanged.
     /// </summary>
     private CharacterInstance curCharacter = null;
+
+    private enum PreviewKind { Model, Wing, Plane, Treasure }
+    /// <summary>
+    /// The kind of object that id refers to; it has no meaning while id is -1.
+    /// </summary>
+    private PreviewKind shownKind;
 
     void OnEnable()
     {
@@ -61,33 +68,18 @@
             modelPool = PoolManager.Pools["ModelPool"];
         }
 
-        // A new id first releases the previous model to ModelPool, then builds a CharacterInstance
-        // from ModelData's name and prefab name and spawns that prefab under container.
-        if (this.id != id)
+        // A new id or kind first releases whatever modelGO holds, then spawns the character.
+        if (!IsShowing(PreviewKind.Model, id))
         {
             UnLoadModel();
+            shownKind = PreviewKind.Model;
             this.id = id;
-
-            curCharacter = new CharacterInstance();
-            curCharacter.modelId = id;
-            curCharacter.modelName = ModelData.Instance.GetName(curCharacter.modelId);
-            curCharacter.prefabName = ModelData.Instance.GetPrefabName(curCharacter.modelId);
-            curCharacter.modelTran = modelPool.Spawn(curCharacter.prefabName, container);
-            curCharacter.animManager = curCharacter.modelTran.GetComponent<AnimatorManager>();
-            curCharacter.tranControl = curCharacter.modelTran.GetComponent<PlayerTransformControl>();
-            curCharacter.tranControl.Init();
-            // Pooled instances can come back with old transforms, so position, rotation and scale
-            // are reset before any panel-specific offset.
-            curCharacter.modelTran.localPosition = Vector3.zero;
-            curCharacter.modelTran.localRotation = Quaternion.identity;
-            curCharacter.modelTran.localScale = Vector3.one;
-            curCharacter.modelTran.gameObject.SetActive(true);
-            modelGO = curCharacter.modelTran.gameObject;
+            SpawnCharacter(id, true);
         }
         else
         {
-            // With the same id the cached object is only reactivated, and the panel setup below
-            // still runs on curCharacter.
+            // With the same id and kind the cached object is only reactivated, and the panel setup
+            // below still runs on curCharacter.
             if (modelGO != null)
             {
                 modelGO.SetActive(true);
@@ -145,11 +137,12 @@
             particlePool = PoolManager.Pools["ParticlePool"];
         }
 
-        // This shares the id cache with the model loaders, but a change despawns only the previous
-        // plane.
-        if (this.id != id)
+        // This shares the cache key with the model loaders, but a change despawns only the previous
+        // plane and leaves modelGO in place.
+        if (!IsShowing(PreviewKind.Plane, id))
         {
             UnLoadPlane();
+            shownKind = PreviewKind.Plane;
             this.id = id;
             string prefabName = EquipPlaneData.Instance.GetPrefabName(id);
             planeGO = particlePool.Spawn(prefabName, container).gameObject;
@@ -184,28 +177,15 @@
             modelPool = PoolManager.Pools["ModelPool"];
         }
 
-        if (this.id != id)
+        if (!IsShowing(PreviewKind.Wing, id))
         {
             UnLoadModel();
-
+            shownKind = PreviewKind.Wing;
             this.id = id;
-            curCharacter = new CharacterInstance();
-            curCharacter.modelId = id;
-            curCharacter.modelName = ModelData.Instance.GetName(curCharacter.modelId);
-            curCharacter.prefabName = ModelData.Instance.GetPrefabName(curCharacter.modelId);
-            curCharacter.modelTran = modelPool.Spawn(curCharacter.prefabName, container);
-            curCharacter.animManager = curCharacter.modelTran.GetComponent<AnimatorManager>();
-            curCharacter.tranControl = curCharacter.modelTran.GetComponent<PlayerTransformControl>();
-            curCharacter.tranControl.Init();
             // The body is hidden so only the wing shows, and ShowWing gets the same id that
             // selected the model prefab.
-            curCharacter.tranControl.SetBodyState(false);
-            curCharacter.modelTran.localPosition = Vector3.zero;
-            curCharacter.modelTran.localRotation = Quaternion.identity;
-            curCharacter.modelTran.localScale = Vector3.one;
-            curCharacter.modelTran.gameObject.SetActive(true);
+            SpawnCharacter(id, false);
             curCharacter.tranControl.ShowWing(id, false);
-            modelGO = curCharacter.modelTran.gameObject;
 
             // Only ids 2 and 3 on the two equipment panels get offsets; any other id or panel
             // stays at the origin. Unlike LoadModel, this runs only on a fresh spawn.
@@ -236,17 +216,11 @@
 
     public void LoadTreasure(int id)
     {
-        if (this.id != id)
-        {
-            // modelGO may come from either pool, so IsSpawned on ParticlePool decides which unload
-            // to call before spawning.
-            if (modelGO != null)
-            {
-                if (particlePool.IsSpawned(modelGO.transform))
-                    UnLoadTreasure();
-                else
-                    UnLoadModel();
-            }
+        if (!IsShowing(PreviewKind.Treasure, id))
+        {
+            // modelGO may hold a character, a wing or another treasure; UnLoadModel handles all.
+            UnLoadModel();
+            shownKind = PreviewKind.Treasure;
             this.id = id;
             // The prefab name is built from the id; for example, id 2 gives baoxiang2TimeLine.
             string prefabName = string.Format("baoxiang{0}TimeLine",id);
@@ -266,25 +240,50 @@
         }
     }
 
+    private bool IsShowing(PreviewKind kind, int id)
+    {
+        return this.id == id && shownKind == kind;
+    }
+
+    /// <summary>
+    /// Builds curCharacter from ModelData's name and prefab name, spawns that prefab under
+    /// container and stores it in modelGO.
+    /// </summary>
+    private void SpawnCharacter(int id, bool showBody)
+    {
+        curCharacter = new CharacterInstance();
+        curCharacter.modelId = id;
+        curCharacter.modelName = ModelData.Instance.GetName(curCharacter.modelId);
+        curCharacter.prefabName = ModelData.Instance.GetPrefabName(curCharacter.modelId);
+        curCharacter.modelTran = modelPool.Spawn(curCharacter.prefabName, container);
+        curCharacter.animManager = curCharacter.modelTran.GetComponent<AnimatorManager>();
+        curCharacter.tranControl = curCharacter.modelTran.GetComponent<PlayerTransformControl>();
+        curCharacter.tranControl.Init();
+        // Pooled instances can come back with a hidden body or old transforms, so both are set
+        // before any panel-specific offset.
+        curCharacter.tranControl.SetBodyState(showBody);
+        curCharacter.modelTran.localPosition = Vector3.zero;
+        curCharacter.modelTran.localRotation = Quaternion.identity;
+        curCharacter.modelTran.localScale = Vector3.one;
+        curCharacter.modelTran.gameObject.SetActive(true);
+        modelGO = curCharacter.modelTran.gameObject;
+    }
+
     public void UnLoadTreasure()
     {
+        // Treasures share modelGO with characters and wings, so the release is the same.
+        UnLoadModel();
+    }
+
+    public void UnLoadModel()
+    {
         if (modelGO != null)
         {
-            // Despawn returns the object to its pool, and resetting id makes the next Load with
-            // any id spawn again.
-            particlePool.Despawn(modelGO.transform);
-            modelGO = null;
-            id = -1;
-        }
-    }
-
-    public void UnLoadModel()
-    {
-        if (modelGO != null)
-        {
-            // This uses ModelPool, so it fits only objects spawned there; LoadTreasure checks
-            // which pool owns modelGO before choosing.
-            modelPool.Despawn(modelGO.transform);
+            // LoadPlane can change shownKind while modelGO stays, so ParticlePool itself is asked
+            // whether it owns the object. Resetting id makes the next Load spawn again.
+            bool inParticlePool = particlePool != null && particlePool.IsSpawned(modelGO.transform);
+            SpawnPool ownerPool = inParticlePool ? particlePool : modelPool;
+            ownerPool.Despawn(modelGO.transform);
             modelGO = null;
             id = -1;
         }
